When an event is raised through a captured synchronization context, the raiser gets control back as soon as the call is posted. It cannot tell when the handlers finish, and failures in asynchronous handlers are lost. Let callers opt in to waiting until every handler has run on the context, with a failure reaching them; the existing post-and-return calls must keep returning straight away. Also, when asynchronous handlers are awaited directly, one that throws before returning its task must no longer stop later handlers from starting. The exception should still surface, once all of them have finished.

The posting branch for asynchronous events is `else d.Dispatch(sndr => connectedHandler(sndr, data), sender)`. `Dispatch` takes a `SendOrPostCallback`, which returns nothing, so the task produced by `connectedHandler` is thrown away inside the lambda. The surrounding method finishes right after the post. Nothing remains for a caller to await, and a handler that faults after its first await faults a task nobody holds.

There is a second loss in the same expression. Calling a combined delegate returns only the last subscriber's result, so keeping that one task would not be enough: with two asynchronous subscribers, the first one's task would still vanish. Waiting properly means walking the invocation list on the context and gathering every task, which `InvokeAsync` already does for `AsyncEventHandler<T>`.

`InvokeAsync` has a gap of its own, though. Its loop calls `itr(that, data)` directly inside `tasks.Add`. If a subscriber throws before it returns a task, the exception leaves the loop: later subscribers never start, and tasks already collected never reach `Task.WhenAll`. If I build the waiting path on that, the raiser could be told the event is over while an earlier handler is still running.

I start there. A small `RunHandler` helper is an async method that takes a `Func<Task>` and awaits it, so an early throw lands in the returned task like any later failure. Handlers still start in list order on the calling thread, because an async method runs synchronously up to its first incomplete await. I use `ConfigureAwait(false)` in the helper, since nothing follows the await and a trip back to the context would buy nothing.

Take two asynchronous subscribers, A throwing `InvalidOperationException` immediately and B completing after 200 ms. Under the present loop, A's exception ends `InvokeAsync` at once and B is never called. With the helper, A yields a faulted task, B starts, and `WhenAll` rethrows the `InvalidOperationException` after about 200 ms. Callers who see that exception today still see it, only later, and when every handler succeeds the outcome is the same as now. A handler that wrongly returns a null task fails either way, but with a `NullReferenceException` in place of the argument error from `WhenAll`.

For the context itself I give `CallbackDispatcher` a `DispatchAsync` that takes a `Func<object, Task>`. It posts through the existing `Dispatch`, awaits the callback's task there, and passes the outcome to a `TaskCompletionSource<object>`. The lambda handed to `Dispatch` is effectively async void, so it has to catch everything; otherwise a failure would be raised on the context instead of reaching the waiter. If posting itself throws, that exception comes straight out of `DispatchAsync`, and the async extension methods turn it into a faulted task.

I considered making `InvokeAsyncOrDispatch` wait in all cases, which would need no new public name. That is risky: a caller that blocks on the returned task from the context's own thread is fine today, because the post returns immediately, and would deadlock if the task depended on that thread becoming free. Existing raisers may also count on not being held up by slow handlers. So waiting is a separate pair of overloads named `InvokeAsyncOrDispatchAndWait`, and the comment on `DispatchAsync` warns about blocking. Client code such as the video source and channel classes calls `Dispatch` directly with plain callbacks, and that method keeps its signature and behaviour.

The asynchronous overload is short. A null event returns, a null dispatcher or one without a dispatch function goes to `InvokeAsync`, and otherwise `InvokeAsync` runs inside the posted callback. With A awaiting 200 ms on a context, the present call completes as soon as the post is made, while the waiting call completes once A is done. If A then throws, the existing call hides it and the new one rethrows it.

The overload for `EventHandler<T>` cannot reuse its own `InvokeAsync` on the context. That method probably queues each synchronous handler as a separate task, which would take it off the very thread the caller asked for. The posted callback therefore walks the list itself and passes each handler through `RunHandler` with an already completed task. Handlers run one after another on the context, a throwing one does not stop the next, and `WhenAll` reports the earliest failure in list order.

One case stays open by nature: if the context shuts down and never runs the posted callback, the waiting task never completes. I see no general way to detect that from a `SynchronizationContext`, and a built-in timeout would be a guess, so a caller who needs a limit should apply one.

Tests should use a simple context with a manually pumped queue. They should check that the waiting task is incomplete before the pump and until every asynchronous handler finishes, that synchronous handlers run on the pumping thread, and that a throwing first handler still lets the second run while its exception arrives at the awaiter. Another should confirm that `InvokeAsyncOrDispatch` still completes before the pump. The early-throw case belongs in a direct test of `InvokeAsync`, and the null event and null dispatcher cases are worth covering for both new overloads.

@@ -3,7 +3,8 @@
  * call to a captured SynchronizationContext instead. CallbackDispatcher wraps an optional context:
  * without one, Dispatch runs the callback inline; with one, it posts it. The InvokeAsyncOrDispatch
  * overloads choose the path. With no dispatcher or no context they await every handler. Otherwise
- * they post one call of the combined delegate and return without waiting for it to run.
+ * they post one call of the combined delegate and return without waiting for it to run. The
+ * InvokeAsyncOrDispatchAndWait overloads post too, but complete only once every handler has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// Dispatches an asynchronous callback. The returned task ends when the callback's own task
+        /// does and carries its exception; blocking on it from the context's own thread deadlocks.
+        /// </summary>
+        public Task DispatchAsync(Func<object, Task> cb, object state)
+        {
+            var done = new TaskCompletionSource<object>();
+            Dispatch(async s =>
+            {
+                try
+                {
+                    await cb(s);
+                    done.TrySetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
+            }, state);
+
+            return done.Task;
+        }
+
+        /// <summary>
         /// Lets a SynchronizationContext, or null, be passed wherever a dispatcher is expected;
         /// null gives a dispatcher with HaveDispatchFunc false.
         /// </summary>
@@ -49,6 +73,13 @@
     {
         public delegate void ErrorHandler(Exception ex);
 
+        // An exception thrown before the handler returns its task ends up in the returned task too,
+        // so it can't keep the remaining handlers from starting.
+        private static async Task RunHandler(Func<Task> handler)
+        {
+            await handler().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Calls each subscriber in invocation-list order, collects the returned tasks and awaits
         /// them together, so a slow handler doesn't delay the start of the next; a faulted task
@@ -59,7 +90,8 @@
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
             var tasks = new List<Task>();
-            foreach (var itr in handler.GetInvocationList().Cast<AsyncEventHandler<T>>()) tasks.Add(itr(that, data));
+            foreach (var itr in handler.GetInvocationList().Cast<AsyncEventHandler<T>>())
+                tasks.Add(RunHandler(() => itr(that, data)));
 
             await Task.WhenAll(tasks.ToArray());
         }
@@ -74,6 +106,18 @@
             else d.Dispatch(sndr => connectedHandler(sndr, data), sender);
         }
 
+        /// <summary>
+        /// Like InvokeAsyncOrDispatch, but also waits for handlers posted to the context and
+        /// rethrows their failure.
+        /// </summary>
+        public static async Task InvokeAsyncOrDispatchAndWait<T>(this AsyncEventHandler<T> arg, CallbackDispatcher d, object sender, T data)
+        {
+            if (arg == null) return;
+
+            if (d == null || !d.HaveDispatchFunc) await InvokeAsync(arg, sender, data);
+            else await d.DispatchAsync(sndr => InvokeAsync(arg, sndr, data), sender);
+        }
+
         public static async Task InvokeAsync<T>(this EventHandler<T> handler, object that, T data) 
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
@@ -86,6 +130,24 @@
 
             await Task.WhenAll(tasks.ToArray());
         }
+        /// <summary>
+        /// Waits like the overload for asynchronous handlers. Posted handlers run one after another
+        /// on the context, each of them even if an earlier one throws.
+        /// </summary>
+        public static async Task InvokeAsyncOrDispatchAndWait<T>(this EventHandler<T> arg, CallbackDispatcher d, object sender, T data)
+        {
+            if (arg == null) return;
+
+            // InvokeAsync would move the handlers off the context, so the posted call runs them itself.
+            if (d == null || !d.HaveDispatchFunc) await InvokeAsync(arg, sender, data);
+            else await d.DispatchAsync(sndr => Task.WhenAll(arg.GetInvocationList().Cast<EventHandler<T>>()
+                .Select(itr => RunHandler(() =>
+                {
+                    itr(sndr, data);
+                    return Task.FromResult<object>(null);
+                })).ToArray()), sender);
+        }
+
         public static async Task InvokeAsyncOrDispatch<T>(this EventHandler<T> arg, CallbackDispatcher d, object sender, T data)
         {
             var connectedHandler = arg;
